The on-screen steering wheel always needs a full 360-degree turn either way to reach full lock, and it always springs back at 250 degrees per second. Both numbers are fixed in the code. That makes the wheel feel slow on small screens. It also leaves no way to have a wheel that stays where the player lets go. Please make the wheel's travel to full lock and its spring-back speed adjustable per wheel in the inspector. The current feel should stay the default. The steering value handed to the car must still never go beyond ±1.

Today the wheel's travel is the literal 360 in two places. Update clamps finalangle with Mathf.Clamp(finalangle, -360, 360) after each move. OnGUI derives x as finalangle / 360. Car_Controller multiplies its current steer angle by x, so x reaching ±1 means full lock. A player has to drag a finger around the wheel a whole revolution to get there. The spring-back is just as fixed: while returning is set, Update moves finalangle toward zero by Time.deltaTime * 250, and the comment above that line spells out the 250 degrees per second. Nothing in the class lets a scene tune either value. The public fields such as factor show that per-instance tuning is how this component is meant to be adjusted.

I want two new public fields beside factor. The first is maxangle, the turn in degrees either way at which x reaches ±1. The second is returnspeed, the spring-back speed in degrees per second. The constructor already sets factor and fingerid, so it also sets these to 360 and 250. With those defaults every existing result stays the same. x is still exactly 1 when finalangle is 360, and a fully turned wheel still loses 5 degrees per frame at a deltaTime of 0.02.

I did consider only scaling x and leaving the clamp at 360. That would leave dead travel on the wheel: past the new limit the finger keeps turning the picture, but the steering no longer changes. The limit has to govern both the clamp and the division, so the picture and the value agree. The other option the code suggests is reusing factor, but factor scales how much each finger step turns the wheel, which is a different thing. A lower lock angle with factor left at 1 keeps the wheel tracking the finger one to one, and that is what a player expects.

There are two bad values to handle. A maxangle of zero would make x a division by zero, and a negative one would flip the clamp bounds. So I read the limit through a small EffectiveMaxAngle method that falls back to 360 when maxangle is not positive. Returnspeed needs care too. Mathf.MoveTowards with a negative step moves away from the target, so a negative speed would push a released wheel further out instead of centring it. EffectiveReturnSpeed clamps it to zero or more. Zero is a useful setting in its own right: the wheel stays exactly where it was released, which some players prefer. Both helpers are public virtual, like the rest of the class's methods, so a subclass can still override them.

In Update the returning branch multiplies deltaTime by EffectiveReturnSpeed() instead of 250. I reword its comment to keep the 1.44-second example, tied now to the default, and to mention that zero holds the wheel. The move branch clamps finalangle to plus or minus the effective limit, and its comment now says ±maxangle keeps x within ±1.

In OnGUI, x becomes finalangle divided by the effective limit. There is one gap here. If someone lowers maxangle in the inspector while the wheel is turned, finalangle can sit beyond the new limit until the next finger move or the spring-back brings it in. Division alone would then hand Car_Controller an x above 1. So I clamp x to the range −1 to 1. TouchControl probably compares x to zero to decide whether the wheel is idle, and the clamp leaves zero alone, so that test still behaves as before. The comment there currently says a finalangle of 90 gives x = 0.25. That stays true only for the default, so I say so in the comment and note why x is clamped.

An example shows the difference. With maxangle set to 180, a drag that turns the wheel a quarter turn gives finalangle 90. Today that is x = 0.25, and with the new field it is x = 0.5. If the same player keeps dragging to what would be 200 degrees, the move branch clamps finalangle to 180 and x is 1. Today the wheel would sit at 200 with x about 0.556. For the return, with returnspeed set to 0, a wheel released at 120 degrees stays at 120 each frame. Today it drops by deltaTime * 250 every frame until it reaches zero.

Nothing else in the class has to change. The touch tracking, the wrap into ±180 for each step and the fingerid handling do not depend on the limit. Awake only enables multi-touch and sizes the rectangles. The drawn rotation still uses finalangle directly, so the picture turns as far as the clamp allows.

Tests should pin down three things. First, the defaults reproduce today's numbers: a full turn gives finalangle 360 and x exactly 1, and the return steps by 250 degrees per second. Second, a lowered maxangle clamps finalangle at the new bound and gives x = 1 there, with a quarter turn at 180 giving 0.5. Third, returnspeed 0 holds the angle after release and a negative returnspeed does the same rather than driving the wheel outward. A case with maxangle 0 should confirm x falls back to dividing by 360 and stays finite.

@@ -22,6 +22,16 @@
 	public bool returning;
 	public float factor;
 	/// <summary>
+	/// Largest turn in degrees either way from centre; x reaches ±1 at this angle. Values of zero
+	/// or below fall back to 360.
+	/// </summary>
+	public float maxangle;
+	/// <summary>
+	/// Speed in degrees per second at which a released wheel springs back to centre. Zero leaves
+	/// the wheel where it was let go; negative values count as zero.
+	/// </summary>
+	public float returnspeed;
+	/// <summary>
 	/// −1 means no finger holds the wheel.
 	/// </summary>
 	public int fingerid;
@@ -31,6 +41,26 @@
 	{
 		factor = 1;
 		fingerid = -1;
+		maxangle = 360;
+		returnspeed = 250;
+	}
+
+	/// <summary>
+	/// The turn limit actually in force, in degrees; a maxangle of zero or below falls back to 360
+	/// so x never divides by zero.
+	/// </summary>
+	public virtual float EffectiveMaxAngle()
+	{
+		if (maxangle > 0) return maxangle;
+		return 360;
+	}
+
+	/// <summary>
+	/// The return speed actually in force, in degrees per second, never below zero.
+	/// </summary>
+	public virtual float EffectiveReturnSpeed()
+	{
+		return UnityEngine.Mathf.Max(returnspeed, 0);
 	}
 
 	public virtual void Start()
@@ -61,9 +91,9 @@
 		pivotpoint = new UnityEngine.Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
 
 		if (returning) {
-			// Returns to centre at 250 degrees per second, for instance 360 degrees takes about
-			// 1.44 seconds.
-			finalangle = UnityEngine.Mathf.MoveTowards(finalangle, 0, UnityEngine.Time.deltaTime * 250);
+			// Returns to centre at returnspeed degrees per second; at the default 250, 360 degrees
+			// takes about 1.44 seconds. A speed of zero leaves the wheel where it was released.
+			finalangle = UnityEngine.Mathf.MoveTowards(finalangle, 0, UnityEngine.Time.deltaTime * EffectiveReturnSpeed());
 		}
 
 		int fc = UnityEngine.Input.touchCount;
@@ -103,8 +133,9 @@
 				// The new angle becomes the baseline, so each frame adds only the latest movement.
 				angletpos1final = angletpos2final;
 
-				// Clamping to ±360 keeps x within ±1.
-				finalangle = UnityEngine.Mathf.Clamp(finalangle, -360, 360);
+				// Clamping to ±maxangle keeps x within ±1.
+				float limit = EffectiveMaxAngle();
+				finalangle = UnityEngine.Mathf.Clamp(finalangle, -limit, limit);
 			}
 			if (finger.phase != UnityEngine.TouchPhase.Ended || finger.phase != UnityEngine.TouchPhase.Canceled) {
 				// A tracked finger sliding out of touchrect releases the wheel, which then returns
@@ -143,8 +174,10 @@
 		UnityEngine.GUI.matrix = backupmatrix;
 		UnityEngine.GUI.Label(new UnityEngine.Rect(200, 50, 300, 50), finalangle.ToString());
 
-		// For example, a finalangle of 90 gives x = 0.25, a quarter of Car_Controller's current
-		// steer limit.
-		x = finalangle / 360;
+		// For example, with the default maxangle of 360 a finalangle of 90 gives x = 0.25, a quarter
+		// of Car_Controller's current steer limit. Clamping keeps x within ±1 even if maxangle is
+		// lowered while the wheel is turned.
+		float maxturn = EffectiveMaxAngle();
+		x = UnityEngine.Mathf.Clamp(finalangle / maxturn, -1, 1);
 	}
 }
